The list of family tiles in the financial summary is easy to get wrong. Each tile repeats the same permission test in full, for a client matter, a supplier matter and the home layout alike, so adding or changing a tile means copying a block and hoping the right node goes with the right model. If building the list fails partway, a short list is kept for good. A client matter's facturation and recovery tiles can also disagree about whether the matter is alive. Make the tile rules short and consistent, with the same tiles in the same order as today.

The Families getter decides which tiles a summary offers, and it does so in three branches: client matter, supplier matter, and home when there is no matter. Every tile in every branch is written as its own block, with a HasAccess call that casts a family node id, casts BusinessRulesFolderId, passes Context, and then adds one model. That makes three such blocks for a client, one for a supplier and six for home, ten in all, and apart from the alive test inside two of the client blocks they differ only in the node and the model, with or without the matter.

The repetition is the first problem. What a maintainer needs to read is the pairing of node and model, and whether the matter goes along with it. That information sits in the middle of long, nearly identical conditions. Someone who copies the deposit block to make a new tile and changes the model but not the node gets a tile governed by the wrong right, and nothing in the code makes that stand out. I want each tile to read as one statement with the pair side by side.

The second problem is more than style. The getter assigns m_Families an empty list first and then adds to that same field as it goes. The guard at the top only asks whether m_Families is null. So if a permission check or a model constructor throws halfway, the field already holds whatever was added before the failure, and every later read takes that partial list as the finished one.

A concrete case: the home layout, with access granted for everything, where the supplier check throws on the first read. At that moment m_Families holds the facturation and recovery models. The exception leaves the getter, but the next read finds a non-null field and returns those two tiles, with supplier, accounting, deposit and trust missing for the life of the model. With the list filled as a local and stored at the end, the field is still null after the failure, and the next read builds all six.

This matters because the getter feeds a data-bound control, and a binding engine typically reports an exception from a property getter as a binding error rather than stopping the program. The user would then probably see a failed read followed by a summary that looks normal but is short. Trying again on the next read is the better outcome. It doesn't hide the failure either, because the exception still leaves the getter exactly as it does now.

The third problem is in the client branch. Facturation and recovery are each offered only while the matter is alive, and each asks m_Matter.IsAlive with its own DateTime.Now. The two moments are close but not equal. If the matter stops being alive between them, the first call answers true and the second false, so the summary shows facturation without recovery, and the cache keeps that mixture. Asking once and using the answer for both means the pair is either offered or withheld, subject to each tile's own permission.

For the shared part I add a small private method, AddFamily, that takes the list, the node and a function that creates the model. It makes the same HasAccess call as today, with the same casts, folder and Context, and adds the model only when access is granted. The function matters: passing a ready-made model would construct it even for a refused family, whereas today nothing is constructed without access. The function runs immediately inside the call, so nothing captured can change in the meantime.

I considered a table of node and factory pairs per branch, looped over once. It would be compact, but the alive condition covers two of the client tiles and not the third, so the table would need a further column or a special case. Plain calls under an if say the same thing more directly and keep the order visible, which counts here because the order of the calls is the order of the tiles.

I also thought about folding the home and client branches together, since they share three families. That would be a mistake. A client matter gets at most facturation, recovery and trust, while home gets supplier, accounting and deposit between recovery and trust. The home models are also created without a matter argument, and I keep that constructor form so nothing depends on how the models treat an explicit null.

The client branch loses its m_Matter == null tests. They can never be true there, because IsClient already requires a matter. The only thing they do today is suggest to a reader that the home case might reach this point. Without them the condition is simply whether the matter is alive, and the comment about trust depending on permission alone stays next to it, because that asymmetry is easy to mistake for an oversight.

One change in evaluation is worth stating. Today the permission is asked first and the alive state only if access is granted. In the new form the alive state comes first, once, and the facturation and recovery permissions are not asked for a matter that is no longer alive. The tiles come out the same, since both conditions must hold either way. It would matter only if IsAlive or HasAccess had side effects, such as recording each request; I expect not, but it should be checked.

For ordinary inputs nothing moves. An alive client matter with all three rights gives facturation, recovery, trust before and after. The same matter when no longer alive gives trust alone in both forms. A supplier matter with access gives one supplier tile. Home with only the accounting and trust rights gives those two, in that order. The two menu models that create this class, one passing null and one passing its matter, need no adjustment, as the constructor is untouched.

Two comments need to follow the behaviour. The summary on Families speaks of the order of the Add calls, which become AddFamily calls, and should say that only a complete list is cached. The summary on the m_Families field says it is null until Families first runs, which is no longer exact when that first run fails, so it should say until the whole list is built. The promise that the list never changes afterwards still holds.

Tests should pin down the tiles and their order for an alive client, a client no longer alive, a supplier and home, with all rights granted and with single rights withheld. Two more should cover what actually changes: a permission check that throws once on the first read and succeeds on the second must yield the full list, and a client matter must be asked whether it is alive exactly once per build. PermissionManager.Instance is a singleton, so these probably need some way to substitute its answers, which may be the larger part of writing them.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Built on first read and cached in m_Families, so permissions and the matter's alive
         /// state are evaluated only once per instance; later permission or date changes appear only
-        /// in a new model. The order of the Add calls is the tile order, which FamiliesRow fills
+        /// in a new model. Only a complete list is cached, so after a read that throws the next
+        /// read builds it again. The order of the AddFamily calls is the tile order, which FamiliesRow fills
         /// left to right, row by row.
         /// </summary>
         private List<JCBaseFamilyModel> Families
@@ -46,78 +47,58 @@
             {
                 if (m_Families == null)
                 {
-                    m_Families = new List<JCBaseFamilyModel>();
+                    // Filled as a local and stored at the end, so an exception on the way never
+                    // leaves a partial list in the cache.
+                    var families = new List<JCBaseFamilyModel>();
 
                     if (IsClient)
                     {
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.FacturationFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
+                        // Facturation and recovery tiles are offered only while the matter is
+                        // alive at the current time, asked once so that both get the same answer,
+                        // whereas the trust tile below depends on permission alone.
+                        bool isAlive = m_Matter.IsAlive(DateTime.Now);
+                        
+                        if (isAlive)
                         {
-                            // Facturation and recovery tiles are offered only while the matter is
-                            // alive at the current time, whereas the trust tile below depends on
-                            // permission alone.
-                            if (m_Matter == null || m_Matter.IsAlive(DateTime.Now))
-                            {
-                                m_Families.Add(new JCFacturationFamilyModel(Context, m_Summary, m_Matter));
-                            }
-                        }
-                        
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.RecoveryFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            if (m_Matter == null || m_Matter.IsAlive(DateTime.Now))
-                            {
-                                m_Families.Add(new JCRecoveryFamilyModel(Context, m_Summary, m_Matter));
-                            }
+                            AddFamily(families, BusinessRuleNodeId.FacturationFamilyNodeId, () => new JCFacturationFamilyModel(Context, m_Summary, m_Matter));
+                            AddFamily(families, BusinessRuleNodeId.RecoveryFamilyNodeId, () => new JCRecoveryFamilyModel(Context, m_Summary, m_Matter));
                         }
 
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.TrustFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCTrustFamilyModel(Context, m_Summary, m_Matter));
-                        }
+                        AddFamily(families, BusinessRuleNodeId.TrustFamilyNodeId, () => new JCTrustFamilyModel(Context, m_Summary, m_Matter));
                     }
                     else if (IsSupplier)
                     {
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.SupplierFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCSupplierFamilyModel(Context, m_Summary, m_Matter));
-                        }
+                        AddFamily(families, BusinessRuleNodeId.SupplierFamilyNodeId, () => new JCSupplierFamilyModel(Context, m_Summary, m_Matter));
                     }
                     else
                     {
                         // Home branch: no matter is attached to these models, and the six
                         // permission checks give at most six tiles.
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.FacturationFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCFacturationFamilyModel(Context, m_Summary));
-                        }
+                        AddFamily(families, BusinessRuleNodeId.FacturationFamilyNodeId, () => new JCFacturationFamilyModel(Context, m_Summary));
+                        AddFamily(families, BusinessRuleNodeId.RecoveryFamilyNodeId, () => new JCRecoveryFamilyModel(Context, m_Summary));
+                        AddFamily(families, BusinessRuleNodeId.SupplierFamilyNodeId, () => new JCSupplierFamilyModel(Context, m_Summary));
+                        AddFamily(families, BusinessRuleNodeId.AccountingFamilyNodeId, () => new JCAccountingFamilyModel(Context, m_Summary));
+                        AddFamily(families, BusinessRuleNodeId.DepositFamilyNodeId, () => new JCDepositFamilyModel(Context, m_Summary));
+                        AddFamily(families, BusinessRuleNodeId.TrustFamilyNodeId, () => new JCTrustFamilyModel(Context, m_Summary));
+                    }
 
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.RecoveryFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCRecoveryFamilyModel(Context, m_Summary));
-                        }
-
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.SupplierFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCSupplierFamilyModel(Context, m_Summary));
-                        }
-
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.AccountingFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCAccountingFamilyModel(Context, m_Summary));
-                        }
-
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.DepositFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCDepositFamilyModel(Context, m_Summary));
-                        }
-
-                        if (PermissionManager.Instance.HasAccess((int)BusinessRuleNodeId.TrustFamilyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
-                        {
-                            m_Families.Add(new JCTrustFamilyModel(Context, m_Summary));
-                        }
-                    }
+                    m_Families = families;
                 }
 
                 return m_Families;
+            }
+        }
+
+        /// <summary>
+        /// Appends one tile if the user has access to its node under the business rules folder.
+        /// The model is created only after access is granted, so a refused family costs nothing
+        /// beyond the check.
+        /// </summary>
+        private void AddFamily(List<JCBaseFamilyModel> families, BusinessRuleNodeId familyNodeId, Func<JCBaseFamilyModel> createFamily)
+        {
+            if (PermissionManager.Instance.HasAccess((int)familyNodeId, (int)BusinessRuleNodeId.BusinessRulesFolderId, Context))
+            {
+                families.Add(createFamily());
             }
         }
 
@@ -177,7 +158,7 @@
         }
         
         /// <summary>
-        /// Null until Families first runs and never reset afterwards, so the family list is fixed
+        /// Null until Families has built the whole list and never reset afterwards, so it is fixed
         /// for the life of this model.
         /// </summary>
         private List<JCBaseFamilyModel> m_Families = null;
